A friend row that can neither collect nor send a spin gives the player no idea when sending opens again. The 20-hour wait is checked only when the row is filled, so a row left on screen keeps its inactive look even after the wait ends. We want rows to be able to show the remaining time as a ticking hours, minutes and seconds countdown, restarting after a send, and to become sendable by themselves when it runs out. This must be opt-in per row: rows not set up for it keep today's texts and behaviour.

The row knows about the send wait in exactly one place. FillSocialData turns friend.LastTimeSent into a date, adds 20 hours, compares the result with the current UTC time and sets canSendEnergy when that moment has passed. The computed moment is then thrown away. All that survives is a boolean, and a boolean can say that sending is not possible but not when it will be.

That has two consequences for the player. In the third look, the faded or claimed icon the header comment describes, nothing on the row says how long the wait is. And because the comparison runs only during a fill, a row that is filled a minute too early stays inactive until something fills it again, even though the condition has become true in the meantime.

The root of both is the same, so the fix starts by keeping the moment instead of discarding it. I store it in a private nextSendTime field when the row is filled, and let the existing comparison read that field. The comparison stays a strict less-than against UtcNow, so the fill decides exactly as it does now.

The obvious place for the countdown would be actionText, but that is the wrong one. The tests expect actionText to be empty on a row that cannot send, and a claimed row expects the claimed text there. Writing a time into it would break the first and overwrite the second. A separate label avoids both and lets a claimed row show its claimed text and the time side by side.

That label also serves as the switch. cooldownText is a public field to be assigned in the inspector like the other texts, and when it is left empty nothing new happens: no text is written and no flag is raised outside the fill. A separate boolean option would add a second thing to configure and a pointless state where the option is on but there is nowhere to write. Code that builds a row and assigns only the existing fields keeps working as it does.

For the ticking I use Update rather than a coroutine. A coroutine stops when its object is deactivated and would have to be restarted whenever the popup opens again, while Update simply resumes. Since the remaining time is always computed from the stored moment and the current clock, never by subtracting frame times, a row that has been hidden for an hour shows the right value as soon as it is active again.

When the stored moment passes, Update sets canSendEnergy and calls ButtonState, which already knows how to draw the send look and attach its listener. After that Update returns early because the flag is set, so the redraw happens once and not on every frame. It uses the same strict comparison as the fill, so the two paths agree on when the wait is over.

A row can also have a spin waiting to be collected while its send wait is still running. There the collect look wins, so the label is cleared, but the wait must still be allowed to finish. Update therefore raises the flag regardless of hasEnergy and only skips the text refresh while a spin is waiting. The redraw in that case gives the collect look again, and once the player collects, the row goes on to the send look.

A freshly created row has no moment yet. If the field were a plain DateTime its default would lie far in the past, and a labelled row would become sendable before it even had a friend id. Making it nullable expresses that state directly, and both Update and the text refresh treat a missing value as nothing to count down to.

Sending needs attention too. EnergySent clears canSendEnergy, but the stored moment would still be the old, expired one, so the next Update would make the row sendable again at once. EnergySent therefore has to move the moment to 20 hours from now before it redraws. I do this only if the flag is still set: if EnergySent is ever called on a row that is already waiting, that wait should not be extended. The 20 hours are now needed twice, so they become one shared SendCooldown value rather than two literals that could drift apart.

For the format I take total hours, minutes and seconds with two digits each, which needs no new localized text. The seconds are rounded up, so the label does not read zero while part of a second is left, and a negative remainder is held at zero. I also remember the last number of seconds written, so the string is built once per second instead of once per frame. Clearing the label resets that memory, so the next countdown always writes its first value.

Take a friend last sent to 19 hours ago, with no spin to collect. Today the sum lies one hour ahead, canSendEnergy is left as it was, and on a new row that means false, so the player sees an inactive icon and nothing about the hour. With a label assigned, the same friend gives 01:00:00 at first, since just under 3600 seconds rounds up, then 00:59:59, and when the hour is over the row switches to the send look. With a friend last sent to 21 hours ago, the fill sets the flag both now and afterwards, and the label is empty. Pressing send there clears the flag and starts the label at 20:00:00.

ButtonState is where every look is decided, so it is also where the label is refreshed, right after the listeners are removed. That way a fill, a collect and a send all leave the label consistent without waiting for the next frame. The comment on the two flags has to change as well, because it says that only FillSocialData sets them to true, which no longer holds for canSendEnergy on a labelled row.

Tests should pin down that a row without a label keeps its empty actionText and its flag after the wait has passed, that a labelled row at 19 hours shows the time and at 21 hours shows none, that a row with a spin to collect has an empty label, and that a send starts the countdown again instead of leaving the row sendable. A case that fills a row with a last send just short of 20 hours ago and lets it run past the limit would cover the switch itself. The clock is read directly, so assertions on the label should allow a second of slack.

@@ -3,7 +3,8 @@
  * and may raise two flags. ButtonState picks one of three looks: collect a spin when hasEnergy,
  * send one when canSendEnergy, or otherwise a faded or claimed icon tracked per friend id in
  * PlayerPrefs. Collecting or sending forwards the id to the social popup's gift list, clears the
- * matching flag and redraws the button.
+ * matching flag and redraws the button. A row that has a cooldownText label also counts down to the
+ * next possible send there, and becomes sendable by itself when the wait is over.
  */
 using DBData;
 using TMPro;
@@ -21,14 +22,21 @@
     public UserPictureHUD userPicture;
     public TextMeshProUGUI userName;
     public TextMeshProUGUI actionText;
+    /// <summary>
+    /// Optional. When assigned, it shows the time left until a spin can be sent again, and the row
+    /// becomes sendable once that time is over. When left empty, the row only changes on a fill, a
+    /// collect or a send.
+    /// </summary>
+    public TextMeshProUGUI cooldownText;
 
     public Button spinButton;
 
     public Transform spinEffectAnchor;
 
     /// <summary>
-    /// FillSocialData only ever sets these to true; EnergyCollected and EnergySent set them back to
-    /// false.
+    /// FillSocialData only ever sets these to true, and Update does the same for canSendEnergy when
+    /// a row with a cooldownText has waited long enough; EnergyCollected and EnergySent set them
+    /// back to false.
     /// </summary>
     public bool hasEnergy = false;
     public bool canSendEnergy = false;
@@ -38,6 +46,36 @@
     /// The per-friend claim key is this prefix followed by the friend id.
     /// </summary>
     public const string PrefixPPClaim = "FriendGiftHUDHandler_Claimed_";
+
+    /// <summary>
+    /// Time that has to pass after a send before the same friend can be sent a spin again.
+    /// </summary>
+    private static readonly System.TimeSpan SendCooldown = new System.TimeSpan(20, 0, 0);
+
+    // UTC moment after which sending is possible; has no value until the row is filled.
+    private System.DateTime? nextSendTime;
+
+    // Seconds last written to cooldownText, or -1 while the label is empty.
+    private int shownCooldownSeconds = -1;
+
+    private void Update()
+    {
+        if (cooldownText == null || canSendEnergy || !nextSendTime.HasValue)
+        {
+            return;
+        }
+
+        if (nextSendTime.Value < System.DateTime.UtcNow)
+        {
+            // Also done while a spin waits to be collected, so the send look follows right after.
+            canSendEnergy = true;
+            ButtonState();
+        }
+        else if (!hasEnergy)
+        {
+            RefreshCooldownText();
+        }
+    }
 
     public void FillSocialData(Friend friend)
     {
@@ -48,7 +86,8 @@
         // Sending becomes possible once more than 20 hours have passed since LastTimeSent, a
         // millisecond timestamp. For example, 21 hours ago enables it, while 19 hours leaves the
         // flag as it was.
-        if (DBUtils.DateTimeFromMilliseconds(friend.LastTimeSent).Add(new System.TimeSpan(20, 0, 0)) < System.DateTime.UtcNow)
+        nextSendTime = DBUtils.DateTimeFromMilliseconds(friend.LastTimeSent).Add(SendCooldown);
+        if (nextSendTime.Value < System.DateTime.UtcNow)
         {
             canSendEnergy = true;
         }
@@ -69,6 +108,8 @@
         spinButton.targetGraphic.color = Color.white;
         // Old listeners are always removed; the third state adds none, so clicks then do nothing.
         spinButton.onClick.RemoveAllListeners();
+
+        RefreshCooldownText();
 
         if (hasEnergy)
         {
@@ -148,8 +189,46 @@
         ButtonState();
     }
 
+    /// <summary>
+    /// Writes the time left until the next send to cooldownText, or empties the label while there is
+    /// a spin to collect or to send.
+    /// </summary>
+    private void RefreshCooldownText()
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+
+        if (hasEnergy || canSendEnergy || !nextSendTime.HasValue)
+        {
+            cooldownText.text = string.Empty;
+            shownCooldownSeconds = -1;
+            return;
+        }
+
+        // Rounded up, so the label does not read zero while part of a second is left.
+        double secondsLeft = (nextSendTime.Value - System.DateTime.UtcNow).TotalSeconds;
+        int seconds = Mathf.Max(0, (int)System.Math.Ceiling(secondsLeft));
+
+        // Update calls this every frame, but the text only changes once per second.
+        if (seconds == shownCooldownSeconds)
+        {
+            return;
+        }
+
+        shownCooldownSeconds = seconds;
+        cooldownText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     public void EnergySent()
     {
+        // The wait starts again with this send; a row that is already waiting keeps its time.
+        if (canSendEnergy)
+        {
+            nextSendTime = System.DateTime.UtcNow.Add(SendCooldown);
+        }
+
         canSendEnergy = false;
         ButtonState();
     }
